Namespace resolution in XML contexts gives wrong answers for several standard cases. An attribute such as `xml:lang` or `xml:space` reports no namespace, because the reserved `xml` prefix is looked up as if someone had declared it. The same happens to `xmlns:foo` declarations themselves. A bare `xmlns` attribute also reports no namespace. An element under `xmlns=""` reports an empty-string namespace instead of no namespace. That makes it look different from an element that never had a default namespace. Element and attribute contexts should resolve namespaces the way the Namespaces in XML rules define them, so that anything relying on them sees the correct namespace.

Today `XmlElementContext.LookupNamespace` builds the name of the declaring attribute from the prefix. That is `xmlns` for no prefix and `xmlns:` plus the prefix otherwise. It then walks from the node up through its `Parent` chain and returns the `Value` of the first matching attribute, or null when none is found. Both context classes rely on this. The element constructor passes the element's own prefix. The attribute constructor passes the attribute's prefix, but only when it has one, so unprefixed attributes correctly stay out of the default namespace.

The rules for namespaces in XML add two things that a purely declaration-driven lookup misses. First, the prefixes `xml` and `xmlns` are reserved and bound to fixed namespaces. Nobody declares them, and a document may not redeclare them. Second, a declaration with an empty value undeclares the namespace: `xmlns=""` puts the element back in no namespace.

Take `<p xml:lang="en"/>`. `XmlAttributeContext` sees prefix `xml` and searches the ancestors for an attribute called `xmlns:xml`. That search can never succeed in a well-formed document, so `Namespace` is null even though the attribute belongs to the XML namespace. An `xmlns:a="urn:a"` attribute has the same problem: its prefix `xmlns` turns into a search for `xmlns:xmlns`, which also yields null.

For `<root xmlns="urn:a"><child xmlns=""/></root>`, the child's lookup finds its own `xmlns` attribute first and returns its value, the empty string. The child context therefore carries a `Namespace` of "" while an element in a document with no default declaration carries null. A consumer comparing against null would treat the child as namespaced.

My fix keeps the ancestor walk and corrects its two gaps. At the start of `LookupNamespace`, the `xml` and `xmlns` prefixes return their fixed namespaces without looking at the tree. Inside the loop, a matching declaration whose value is null or empty returns null. It still stops the search, because an undeclaration on a nearer element must hide any declaration further up. A null `Value` already returned null before, so that case keeps its behaviour and only the empty string changes.

The unprefixed `xmlns` attribute is a separate case. It is itself a namespace declaration and belongs to the xmlns namespace, but it has no prefix. So in the attribute constructor I add an `else if` for the name `xmlns` next to the existing prefix branch. All other unprefixed attributes keep a null namespace.

The fixed namespace names should not appear as literals in this file. `System.Xml.XmlNamespaceManager` pre-binds these two prefixes when it is constructed. So I resolve each once, through its own fresh manager over a new `NameTable`, into two static readonly strings on `XmlElementContext`. This needs `using System.Xml;`, which sits next to the existing `System.Xml.Schema` import and in the same assembly.

I resolve the values once instead of keeping the manager around and calling it on every lookup. That way no shared mutable object is touched from whichever threads build contexts. The fields are internal, so the attribute context can reuse the xmlns value. I also rewrite the summary of `LookupNamespace` to describe the reserved prefixes and undeclarations, since the old summary promised only the declared value.

Edge cases follow from this. An element named `xml:foo` now also resolves to the XML namespace, which matches the rules because the prefix is reserved wherever it appears. A prefixed undeclaration such as `xmlns:a=""`, which XML 1.1 permits, now yields null instead of an empty string, for the same reason as the default case. Prefixes that are actually declared with a non-empty value take exactly the same path as before. The constructors' signatures and the `XmlContext` shape do not change. The factory keeps creating contexts exactly as it does now and simply receives corrected `Namespace` values.

A test should pin down several things. `xml:lang` and `xml:space` attributes should report the XML namespace. Both `xmlns` and `xmlns:a` attributes should report the xmlns namespace. An ordinary unprefixed attribute inside a default namespace should still report null. A child under `xmlns=""` should report null while its parent reports `urn:a`. A grandchild of that child should also report null, which proves the undeclaration stops the walk rather than falling through to `urn:a`.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation {
 	using System.Collections.Generic;
+	using System.Xml;
 	using System.Xml.Schema;
 	using QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation;
 	using QuaneniaSoftware.Text.Parsing;
@@ -35,6 +36,12 @@
 		public TextSnapshotRange? EndTagSnapshotRange { get; }
 		public TextSnapshotRange StartTagNameSnapshotRange { get; }
 
+		/// <summary>The namespace that the reserved <c>xml</c> prefix is always bound to.</summary>
+		internal static readonly string XmlPrefixNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+
+		/// <summary>The namespace that the reserved <c>xmlns</c> prefix is always bound to.</summary>
+		internal static readonly string XmlnsPrefixNamespace = new XmlNamespaceManager(new NameTable()).LookupNamespace("xmlns");
+
 		/// <summary>Returns the prefix of a name, or null when it has none.</summary>
 		internal static string GetPrefix(string name) {
 			int index = name.IndexOf(':');
@@ -46,15 +53,23 @@
 			return name.Substring(name.IndexOf(':') + 1);
 		}
 
-		/// <summary>Returns the namespace declared for a prefix (null for the default one) on a node or its ancestors.</summary>
+		/// <summary>
+		/// Returns the namespace declared for a prefix (null for the default one) on a node or its ancestors.
+		/// The reserved <c>xml</c> and <c>xmlns</c> prefixes resolve to their fixed namespaces, and null is
+		/// returned when the prefix is not declared or its nearest declaration is empty (an undeclaration).
+		/// </summary>
 		internal static string LookupNamespace(IAstNode node, string prefix) {
+			if (prefix == "xml")
+				return XmlPrefixNamespace;
+			if (prefix == "xmlns")
+				return XmlnsPrefixNamespace;
 			string attributeName = (prefix == null) ? "xmlns" : "xmlns:" + prefix;
 			for (; node != null; node = node.Parent) {
 				Element element = node as Element;
 				if (element != null) {
 					foreach (ElementAttribute attribute in element.Attributes) {
 						if (attribute.Name == attributeName)
-							return attribute.Value;
+							return string.IsNullOrEmpty(attribute.Value) ? null : attribute.Value;
 					}
 				}
 			}
@@ -71,6 +86,8 @@
 			Name = XmlElementContext.GetLocalName(attribute.Name);
 			if (NamespacePrefix != null)
 				Namespace = XmlElementContext.LookupNamespace(attribute.Parent, NamespacePrefix);
+			else if (Name == "xmlns")
+				Namespace = XmlElementContext.XmlnsPrefixNamespace;
 		}
 
 		public string Name { get; }
